The page browser used by the tests can only post a page back as a plain urlencoded form, so no test can go through a page's FileUpload control the way a browser does. Today the upload path can only be checked indirectly, by fetching files that already sit on the server. The browser should also be able to post a page back with a file attached. That post should carry the same hidden state fields, extra field values and session cookie as an ordinary postback. Existing postbacks must send exactly what they send today.

Every postback today goes through PostBack. It scrapes the page's hidden `__` inputs (__VIEWSTATE, __EVENTVALIDATION and so on) out of Html with a regex and overlays the name/value pairs the caller passes. It then joins them into an `&`-separated, UrlEncoded string. Send takes that string, sets the method to POST and the content type to application/x-www-form-urlencoded, and writes the UTF-8 bytes. A FileUpload control only receives a file when the browser submits multipart/form-data. So a test cannot reach the upload branch of a Web Forms page at all, because Send hard-codes the one content type and only accepts a string body.

The need is a second way to post back that keeps everything PostBack already gets right. That means the same hidden fields, the same overrides by name, the same cookie container and the same status and Html handling, but with a multipart body and one file part. I do not want to copy the hidden-field scraping into a second method. So I pull the regex-and-overlay step out into a private FormFields helper that both postbacks share. PostBack becomes FormFields plus the urlencoded join. The new PostBackFile becomes FormFields plus a multipart writer.

For Send I consider two options. I could keep the string parameter and add a content-type overload, or I could make Send take the content type and raw bytes. A multipart body mixes text with arbitrary file bytes, so it cannot go through a string without damage. Send therefore takes a content type and a byte array. Open passes null for both, and `body != null` replaces `form != null` as the test for POST. PostBack encodes its joined string with Encoding.UTF8.GetBytes exactly as Send used to. So for `PostBack("btn_cx", "查询")` the request still has method POST, content type application/x-www-form-urlencoded, and a body of the hidden fields followed by `btn_cx=` and the UrlEncoded button text in UTF-8. Nothing a current test sees changes, and Open stays a GET.

The multipart body is built in a MemoryStream. Each form field becomes a part with `Content-Disposition: form-data; name="..."`, a blank line, the raw value and CRLF. Unlike the urlencoded form, multipart values are not UrlEncoded, so the raw value is written as UTF-8 text. The Chinese button texts these pages compare against stay intact and ASP.NET should read them back into Request.Form as usual. I still have to check this against the server's request encoding, which is probably UTF-8. The file part adds `filename="..."` and `Content-Type: application/octet-stream`, then the bytes as given, then the closing `--boundary--`. A small static Write helper turns each header chunk into UTF-8 bytes on the stream, so the method reads as a sequence of parts. The boundary takes a Guid in "N" form after a fixed prefix, so it will not occur in view state or in typical file content.

Take an example call: `PostBackFile("FileUpload1", "a.txt", bytes, "Button1", "上传")`. It sends the hidden fields, then `Button1` with value 上传, then the file part named FileUpload1 holding those bytes. The content type is `multipart/form-data; boundary=----JalrafenTests` followed by 32 hex digits. The same fields given to PostBack produce the usual urlencoded body with no file.

As for edge cases, an empty file is legal. The byte array's Write with length 0 is a no-op, and the part is still sent with its filename, which is what a browser does for an empty file. Overrides still win over scraped hidden fields because FormFields keeps the dictionary indexer assignment. Passing a hidden field's name still replaces it rather than duplicating it. The file field is not in that dictionary, so it cannot collide with an ordinary field unless a caller names one the same. That would be a caller mistake, just as it would be in a browser form.

No new import is needed. MemoryStream and Stream come from System.IO, Guid from System, and KeyValuePair from System.Collections.Generic, all already imported. The class summary mentions only posting back with hidden fields, so I extend it to say a postback can carry a file.

A test should post a small known byte array through a page's FileUpload with its upload button. Then it should fetch the stored file back through Open, the way the uploaded-file check already fetches `TempFileUpload/Upload/` paths, and assert the content matches. A second assertion should confirm that a plain PostBack on the same page still gets the same labels as before the refactoring.

@@ -12,6 +12,7 @@
     /// <summary>
     /// A browser for the server's Web Forms pages: opens a page and posts it back with the page's
     /// own hidden fields (__VIEWSTATE, __EVENTVALIDATION...), keeping the session cookie.
+    /// A postback can also carry a file for a FileUpload control (sent as multipart/form-data).
     /// </summary>
     public class WebPage
     {
@@ -28,19 +29,33 @@
 
         public WebPage Open()
         {
-            return Send(null);
+            return Send(null, null);
         }
 
         /// <summary>Posts the current page back with its hidden fields and the given fields (a button's name and text among them).</summary>
         public WebPage PostBack(params string[] namesAndValues)
         {
-            Dictionary<string, string> fields = Regex.Matches(Html, "<input[^>]*name=\"(__[A-Z]+)\"[^>]*value=\"([^\"]*)\"")
-                .Cast<Match>().ToDictionary(m => m.Groups[1].Value, m => HttpUtility.HtmlDecode(m.Groups[2].Value));
-            for (int i = 0; i < namesAndValues.Length; i += 2)
+            Dictionary<string, string> fields = FormFields(namesAndValues);
+            return Send("application/x-www-form-urlencoded",
+                Encoding.UTF8.GetBytes(string.Join("&", fields.Select(f => f.Key + "=" + HttpUtility.UrlEncode(f.Value)))));
+        }
+
+        /// <summary>Posts the current page back like PostBack, with a file in the FileUpload control named fileField.</summary>
+        public WebPage PostBackFile(string fileField, string fileName, byte[] content, params string[] namesAndValues)
+        {
+            string boundary = "----JalrafenTests" + Guid.NewGuid().ToString("N");
+            using (MemoryStream body = new MemoryStream())
             {
-                fields[namesAndValues[i]] = namesAndValues[i + 1];
+                foreach (KeyValuePair<string, string> f in FormFields(namesAndValues))
+                {
+                    Write(body, "--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + f.Key + "\"\r\n\r\n" + f.Value + "\r\n");
+                }
+                Write(body, "--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + fileField + "\"; filename=\"" + fileName
+                    + "\"\r\nContent-Type: application/octet-stream\r\n\r\n");
+                body.Write(content, 0, content.Length);
+                Write(body, "\r\n--" + boundary + "--\r\n");
+                return Send("multipart/form-data; boundary=" + boundary, body.ToArray());
             }
-            return Send(string.Join("&", fields.Select(f => f.Key + "=" + HttpUtility.UrlEncode(f.Value))));
         }
 
         /// <summary>The text of a Label.</summary>
@@ -58,15 +73,32 @@
             return value.Success ? HttpUtility.HtmlDecode(value.Groups[1].Value) : null;
         }
 
-        private WebPage Send(string form)
+        /// <summary>The page's hidden fields, overlaid with the given names and values.</summary>
+        private Dictionary<string, string> FormFields(string[] namesAndValues)
+        {
+            Dictionary<string, string> fields = Regex.Matches(Html, "<input[^>]*name=\"(__[A-Z]+)\"[^>]*value=\"([^\"]*)\"")
+                .Cast<Match>().ToDictionary(m => m.Groups[1].Value, m => HttpUtility.HtmlDecode(m.Groups[2].Value));
+            for (int i = 0; i < namesAndValues.Length; i += 2)
+            {
+                fields[namesAndValues[i]] = namesAndValues[i + 1];
+            }
+            return fields;
+        }
+
+        private static void Write(Stream stream, string text)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(text);
+            stream.Write(bytes, 0, bytes.Length);
+        }
+
+        private WebPage Send(string contentType, byte[] body)
         {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
             request.CookieContainer = cookies;
-            if (form != null)
+            if (body != null)
             {
                 request.Method = "POST";
-                request.ContentType = "application/x-www-form-urlencoded";
-                byte[] body = Encoding.UTF8.GetBytes(form);
+                request.ContentType = contentType;
                 request.GetRequestStream().Write(body, 0, body.Length);
             }
             HttpWebResponse response;
